Deleting a row from the remux list can crash half way when the row's stored origin code is malformed. That code should be three characters: a receiver digit followed by a two-digit channel index. If it is shorter than that, the delete fails before it starts. If it is not numeric, the failure comes after the device command is sent and the list is compacted. The remux tab then stays disabled and the busy flags stay raised.

Every delete button from row 45 to 49 should always finish the delete. When the origin cannot be read, only the receiver-side bookkeeping should be skipped.

Each of the five handlers starts by saving what it needs about the row, because the shift loop overwrites it. One of those values is the origin code in Trancievers[0].receiver_kanal_sirasi. The handler cuts it at once with Substring(0, 1) and Substring(1, 2). Much later, after the list has been compacted, it turns both pieces into numbers with Convert.ToInt16. Those numbers select the Receivers entry whose secildimi flag is cleared and the switch case that adjusts that receiver's counters, labels and colour.

There are two places where this can throw, and they fail in different ways. The Substring calls run right after yayin_araniyor is set to 1. If the code is null or shorter than three characters, the handler stops there and yayin_araniyor stays at 1. The Convert.ToInt16 calls run much later. By then the device has been sent the "2001SIL" command, the arrays and controls have been shifted, vericilere_aktarılma_sirasi has been decremented and the freed row blanked. tabPage2.Enabled is false and kanal_siliniyor is 1. An exception at that point skips the ping wait and everything after it, so the tab stays disabled and both flags stay raised. The exception probably ends up in the WinForms unhandled-exception path, but the form is left locked either way.

Take the origin code "3x1". Substring gives "3" and "x1". The command goes out and the rows move up. Then Convert.ToInt16("x1") throws a FormatException, and tabPage2 is never re-enabled. Take the code "3a". Substring(1, 2) throws ArgumentOutOfRangeException before anything is sent, and yayin_araniyor is left at 1. A code such as "3-1" passes both steps, because Convert.ToInt16 accepts "-1". It then indexes secildimi[-1], which throws after the list has already changed. Only a well-formed code like "312" works today. It yields receiver 3 and channel 12, clears Receivers[3].secildimi[12], and updates the fourth receiver's counters in case 3.

I want the code decoded once, early, and without throwing. The handlers then know, before anything changes, whether they have a usable origin. I will add a small decoder to the partial class. It takes the code string and returns receiver and channel indices through out parameters, plus a bool for success. It fails for a null string, a string shorter than three characters, either part that short.TryParse rejects, or either part that is negative. On failure both outputs are -1.

short.TryParse accepts the same text that Convert.ToInt16(string) accepted, so well-formed codes decode exactly as they do now, with "07" still becoming 7. The negative check is the one deliberate tightening. It turns a certain crash into a skipped bookkeeping step.

Each handler replaces its two Substring lines with a single call to this decoder. It reads the same row index as before, still ahead of the shift, and keeps a kaynak_gecerli flag along with temp_receiver_no and temp_kanal_no. These locals used to be declared next to the switch. Now they are declared at the top, so the later Convert.ToInt16 declarations go away. Decoding early is the only correct placement, because after the loop the row at that index holds the next channel's code. The existing comments already stress this, and I keep that point in the rewritten comments.

Next to the switch, secildimi is cleared only when kaynak_gecerli is true. The switch itself stays exactly as it is. A failed decode leaves temp_receiver_no at -1, and that matches none of cases 0 to 3, so no counter, label or colour changes. This lets me leave the twenty duplicated case bodies untouched. Wrapping them in an if would mean re-indenting about a hundred and seventy lines for no gain in behaviour.

I also considered aborting the delete when the origin is bad, the way an unparsable LCN box does. That would leave a corrupt row that can never be removed. A user clearing out a broken entry is exactly the person who needs the delete to work. The device command does not use the origin code at all: it is built from alıcı_no, the combo index, kanal_no and the LCN. So the delete can go ahead in full, and only the part that truly depends on the origin is skipped.

For a valid code, the order of effects stays the same. The LCN check and the send come first, then the shift, the reset of the freed row, the secildimi clear, the switch, the ping wait and the selected_index_prev snapshot. The LCN early return still clears both flags. The decoder has no side effects, so running it before that return changes nothing there.

Some things stay as they are. A valid receiver digit above 3 still clears the secildimi flag and touches no counters. A digit that is valid but too large for the Receivers array would still throw, just as today. I do not know the size of that array, and I don't want to guess a bound.

Several comments become false and have to be mended. The first handler's note says that Substring throws on short strings. Its note on the parse says that Convert.ToInt16 throws on text that is not numeric. The row 48 and row 49 notes describe the cut fields and the flag clear. The helper's own comment now carries the origin code format, the "312" example, and what failure means.

The switch on temp_receiver_no and the cases inside it are unchanged. The Receivers line differs only by the kaynak_gecerli guard. No public name changes. Form1 is still built the same way by Program.cs and the test fixture, and no other file reaches these private handlers.

A test should drive one of these handlers with the origin codes null, "", "3", "3x1" and "3-1". Each time, the row must be removed and vericilere_aktarılma_sirasi decremented. tabPage2 must end up enabled, kanal_siliniyor and yayin_araniyor must both be 0, and no secilen or modulatordeki counter may move. A second case with "012" on a row that has a modulator should show secilen_yayin_sayisi_alici1 and modulatordeki_yayin_sayisi_alici1 each dropping by one, and Receivers[0].secildimi[12] becoming 0.

@@ -38,10 +38,12 @@
             int lcn_id = 0;
             // receiver_kanal_sirasi packs the channel's origin into one string: its first
             // character is the receiver index and the next two are the channel index on that
-            // receiver. For example, "312" gives receiver "3" and channel "12". Substring throws
-            // if the string is shorter than three characters.
-            String receiver_kanal_sirasi_reciver_no = Trancievers[0].receiver_kanal_sirasi[44].Substring(0, 1);
-            String receiver_kanal_sirasi_kanal_no = Trancievers[0].receiver_kanal_sirasi[44].Substring(1, 2);
+            // receiver. For example, "312" gives receiver 3 and channel 12. It is decoded here,
+            // before the shift overwrites it. A code that is too short or not numeric leaves
+            // kaynak_gecerli false: the row is still deleted, only the receiver side is skipped.
+            int temp_receiver_no;
+            int temp_kanal_no;
+            bool kaynak_gecerli = kanal_kaynak_kodunu_coz(Trancievers[0].receiver_kanal_sirasi[44], out temp_receiver_no, out temp_kanal_no);
 
             kanal_siliniyor = 1;
             // An empty LCN box leaves lcn_id at 0, so the message carries "000". Text that is not
@@ -94,14 +96,13 @@
             // SelectedIndex -1 leaves the freed row showing no modulator.
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
 
-            // Uses the origin code read before the shift. Convert.ToInt16 parses the digits, so
-            // "07" becomes 7, and it throws on text that is not numeric.
-            int temp_receiver_no = Convert.ToInt16(receiver_kanal_sirasi_reciver_no);
-            int temp_kanal_no = Convert.ToInt16(receiver_kanal_sirasi_kanal_no);
+            // Uses the origin decoded before the shift, so "07" has already become 7. Without a
+            // valid origin there is no receiver to update.
             // Marks the channel as no longer chosen on its source receiver.
-            Receivers[temp_receiver_no].secildimi[temp_kanal_no] = 0;
-            // Only cases 0 to 3 keep per-receiver counters. Any other index still clears the flag
-            // above but changes no counter, label or colour.
+            if (kaynak_gecerli) Receivers[temp_receiver_no].secildimi[temp_kanal_no] = 0;
+            // Only cases 0 to 3 keep per-receiver counters. Any other valid index still clears
+            // the flag above but changes no counter, label or colour. An invalid origin leaves
+            // temp_receiver_no at -1, which matches no case.
             switch (temp_receiver_no)
             {
                 case 0:
@@ -192,9 +193,10 @@
             int modulator_no = RemuxComboBoxList[45].SelectedIndex;
             int remux_channel_no = Trancievers[0].kanal_no[45];
             int lcn_id = 0;
-            // Captured now, because after the shift index 45 holds the next channel's origin code.
-            String receiver_kanal_sirasi_reciver_no = Trancievers[0].receiver_kanal_sirasi[45].Substring(0, 1);
-            String receiver_kanal_sirasi_kanal_no = Trancievers[0].receiver_kanal_sirasi[45].Substring(1, 2);
+            // Decoded now, because after the shift index 45 holds the next channel's origin code.
+            int temp_receiver_no;
+            int temp_kanal_no;
+            bool kaynak_gecerli = kanal_kaynak_kodunu_coz(Trancievers[0].receiver_kanal_sirasi[45], out temp_receiver_no, out temp_kanal_no);
 
             kanal_siliniyor = 1;
             // If the LCN box holds text that is not an integer, the delete is cancelled before
@@ -230,10 +232,9 @@
             Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
 
-            // An origin code of "210" gives receiver 2 and channel 10 here.
-            int temp_receiver_no = Convert.ToInt16(receiver_kanal_sirasi_reciver_no);
-            int temp_kanal_no = Convert.ToInt16(receiver_kanal_sirasi_kanal_no);
-            Receivers[temp_receiver_no].secildimi[temp_kanal_no] = 0;
+            // An origin code of "210" gave receiver 2 and channel 10 above. A code that could not
+            // be decoded skips the flag, and its -1 matches no case below.
+            if (kaynak_gecerli) Receivers[temp_receiver_no].secildimi[temp_kanal_no] = 0;
             switch (temp_receiver_no)
             {
                 case 0:
@@ -316,8 +317,9 @@
             int modulator_no = RemuxComboBoxList[46].SelectedIndex;
             int remux_channel_no = Trancievers[0].kanal_no[46];
             int lcn_id = 0;
-            String receiver_kanal_sirasi_reciver_no = Trancievers[0].receiver_kanal_sirasi[46].Substring(0, 1);
-            String receiver_kanal_sirasi_kanal_no = Trancievers[0].receiver_kanal_sirasi[46].Substring(1, 2);
+            int temp_receiver_no;
+            int temp_kanal_no;
+            bool kaynak_gecerli = kanal_kaynak_kodunu_coz(Trancievers[0].receiver_kanal_sirasi[46], out temp_receiver_no, out temp_kanal_no);
 
             kanal_siliniyor = 1;
             // The text is compared only to the empty string, so a box holding just spaces fails
@@ -352,10 +354,9 @@
             Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
 
-            int temp_receiver_no = Convert.ToInt16(receiver_kanal_sirasi_reciver_no);
-            int temp_kanal_no = Convert.ToInt16(receiver_kanal_sirasi_kanal_no);
-            // The flag is cleared whether or not the channel had a modulator.
-            Receivers[temp_receiver_no].secildimi[temp_kanal_no] = 0;
+            // The flag is cleared whether or not the channel had a modulator, as long as the
+            // origin code could be decoded.
+            if (kaynak_gecerli) Receivers[temp_receiver_no].secildimi[temp_kanal_no] = 0;
             switch (temp_receiver_no)
             {
                 case 0:
@@ -434,10 +435,11 @@
             int modulator_no = RemuxComboBoxList[47].SelectedIndex;
             int remux_channel_no = Trancievers[0].kanal_no[47];
             int lcn_id = 0;
-            String receiver_kanal_sirasi_reciver_no = Trancievers[0].receiver_kanal_sirasi[47].Substring(0, 1);
             // Characters 1 and 2 form the channel index, so the receiver channel comes from a
             // two-digit field.
-            String receiver_kanal_sirasi_kanal_no = Trancievers[0].receiver_kanal_sirasi[47].Substring(1, 2);
+            int temp_receiver_no;
+            int temp_kanal_no;
+            bool kaynak_gecerli = kanal_kaynak_kodunu_coz(Trancievers[0].receiver_kanal_sirasi[47], out temp_receiver_no, out temp_kanal_no);
 
             kanal_siliniyor = 1;
             if (Lcn_tam_liste[47].Text != "" && !int.TryParse(Lcn_tam_liste[47].Text, out lcn_id)) { kanal_siliniyor = 0; yayin_araniyor = 0; return; }
@@ -469,10 +471,9 @@
             // The freed row's LCN and label text are empty and its combo shows no selection.
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
 
-            int temp_receiver_no = Convert.ToInt16(receiver_kanal_sirasi_reciver_no);
-            int temp_kanal_no = Convert.ToInt16(receiver_kanal_sirasi_kanal_no);
-            // Cleared before the switch, so it holds even for receiver indices outside 0 to 3.
-            Receivers[temp_receiver_no].secildimi[temp_kanal_no] = 0;
+            // Cleared before the switch, so it holds even for valid receiver indices outside 0 to
+            // 3.
+            if (kaynak_gecerli) Receivers[temp_receiver_no].secildimi[temp_kanal_no] = 0;
             switch (temp_receiver_no)
             {
                 case 0:
@@ -551,8 +552,9 @@
             int remux_channel_no = Trancievers[0].kanal_no[48];
             int lcn_id = 0;
             // The first character selects one of the Receivers entries.
-            String receiver_kanal_sirasi_reciver_no = Trancievers[0].receiver_kanal_sirasi[48].Substring(0, 1);
-            String receiver_kanal_sirasi_kanal_no = Trancievers[0].receiver_kanal_sirasi[48].Substring(1, 2);
+            int temp_receiver_no;
+            int temp_kanal_no;
+            bool kaynak_gecerli = kanal_kaynak_kodunu_coz(Trancievers[0].receiver_kanal_sirasi[48], out temp_receiver_no, out temp_kanal_no);
 
             kanal_siliniyor = 1;
             // An empty box passes this check and sends LCN 0 as "000".
@@ -587,11 +589,9 @@
             Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
 
-            int temp_receiver_no = Convert.ToInt16(receiver_kanal_sirasi_reciver_no);
-            int temp_kanal_no = Convert.ToInt16(receiver_kanal_sirasi_kanal_no);
             // Clears the selection flag on the source receiver before the per-receiver counters
-            // are updated.
-            Receivers[temp_receiver_no].secildimi[temp_kanal_no] = 0;
+            // are updated. An undecodable origin skips both.
+            if (kaynak_gecerli) Receivers[temp_receiver_no].secildimi[temp_kanal_no] = 0;
             switch (temp_receiver_no)
             {
                 case 0:
@@ -661,5 +661,28 @@
             yayin_araniyor = 0;
         }
 
+        /// <summary>
+        /// Decodes a receiver_kanal_sirasi origin code. The first character is the receiver index
+        /// and the next two are the channel index on that receiver, so "312" gives receiver 3 and
+        /// channel 12, and "07" in the channel field gives 7. Returns false and sets both outputs
+        /// to -1 when the code is null, shorter than three characters, or either part is not a
+        /// non-negative number. The delete handlers then finish the delete and only skip the
+        /// receiver bookkeeping, instead of stopping half way with the tab disabled.
+        /// </summary>
+        private bool kanal_kaynak_kodunu_coz(String receiver_kanal_sirasi, out int alici_index, out int kanal_index)
+        {
+            alici_index = -1;
+            kanal_index = -1;
+            if (receiver_kanal_sirasi == null || receiver_kanal_sirasi.Length < 3) return false;
+            short alici_parca;
+            short kanal_parca;
+            if (!short.TryParse(receiver_kanal_sirasi.Substring(0, 1), out alici_parca)) return false;
+            if (!short.TryParse(receiver_kanal_sirasi.Substring(1, 2), out kanal_parca)) return false;
+            if (alici_parca < 0 || kanal_parca < 0) return false;
+            alici_index = alici_parca;
+            kanal_index = kanal_parca;
+            return true;
+        }
+
     }
 }
